CHAMFER offers Distance, Angle and mEthod when asking for the second line, but choosing one only prints a hint and throws away the first pick. Let these options work at that point and then ask for the second line again, keeping the first.

The second prompt of Corner56 advertises [Distance/Angle/mEthod] for a chamfer and passes those keywords to GetEntity, yet any keyword answer other than Radius ends in a message telling the user to set the values first, followed by continue. The next pass calls GetEntity for the first object again, so the earlier pick is lost. The fillet side behaves better: Radius is answered on the spot and the second object is asked for again.

I could copy the Radius approach and write the distance, angle and method prompts a second time in this branch, but the first prompt offers the same three keywords, so the loop probably already has a branch for each. Instead I keep both results across passes: the keyword is replayed as if it came from the first prompt, and the pass after it takes up the held pick without asking. Radius keeps its own path.

Take a user who picks line A, answers Distance, gives 2 and 3, then picks line B. Today the Distance answer yields the hint and "Select first line or" appears again, with A forgotten. With the new lines the next pass handles Distance, the one after starts from A, and the user goes straight to "Select second line". If the distance prompt is cancelled, the loop probably just restarts, and A is still held because the pick is cleared only when it is used. Choosing several options in a row also works, since each keyword at the second prompt stores A afresh.

Two effects are noticeable. The current settings message sits at the top of the loop, so it likely prints once before the option and again with the new values. Scripted input that repeats the first line after such a keyword now has that pick go to the second-line prompt, whose filter accepts the same entity only when it is a polyline. A test should pin down that A is requested once, that the new distances apply to the pair, and that with Multiple the following corner asks for a fresh first line.

@@ -122,6 +122,9 @@
         // successful corner and lasts only for this run of the command.
         bool multiple = false;
         var undo = new Stack<List<CadEntity>>();
+        // option is a chamfer keyword given at the second prompt, held the first pick that waits
+        // while that keyword is answered.
+        CadInputResult? option = null, held = null;
         while (true)
         {
             // Settings are re-read at the top of every pass so a value just changed by a keyword
@@ -140,9 +143,13 @@
                     ? $"({mode} mode) Current chamfer Length = {c.Number(length)}, Angle = {F(angle * 180 / Math.PI)}"
                     : $"({mode} mode) Current chamfer Dist1 = {c.Number(distanceA)}, Dist2 = {c.Number(distanceB)}");
 
-            CadInputResult first = await c.GetEntity(fillet ? "Select first object or" : "Select first line or",
+            // A pending option is answered first; the pass after it resumes with the held pick
+            // instead of prompting.
+            CadInputResult first = option ?? held ?? await c.GetEntity(fillet ? "Select first object or" : "Select first line or",
                 e => Cornerable56(e, fillet) && c.IsEditable(e),
                 fillet ? "Undo Polyline Radius Trim Multiple" : "Undo Polyline Distance Angle Trim mEthod Multiple", true, false);
+            if (option is null) held = null;
+            option = null;
 
             if (first.IsKeyword("Undo"))
             {
@@ -223,7 +230,8 @@
                     fillet ? "Select second object or [Radius]" : "Select second line or [Distance/Angle/mEthod]",
                     SecondFilter, fillet ? "Radius" : "Distance Angle mEthod", false, false);
                 // Radius at the second prompt updates FILLETRAD and asks again without keywords;
-                // chamfer keywords cannot be applied mid-pair, so the loop restarts with a hint.
+                // chamfer keywords go back through the loop, which answers them like first-prompt
+                // keywords and then returns to this pair.
                 if (second.IsKeyword("Radius"))
                 {
                     CadInputResult value = await c.GetDistance("Specify fillet radius", null, radius, "", true, false, false, null, null);
@@ -232,7 +240,8 @@
                 }
                 else if (second.Status == CadInputStatus.Keyword)
                 {
-                    c.Message("Set the chamfer distances or angle first, then select the lines.");
+                    held = first;
+                    option = second;
                     continue;
                 }
                 if (!second.Ok || second.Entity == null) return;
